A station that fails to print stays on the order's table link until a reprint of it succeeds. When the kitchen already has the order by word of mouth, or the printer is broken for the night, the only way to silence the alert is to print again, which may duplicate tickets or simply fail once more. Staff should be able to give up on a table's failed stations, all of them or chosen ones, without anything being printed. The answer should be the table's updated alert, so clients can drop or refresh it, or nothing when no such station was failing. Printing and pending alerts must keep working as they do.

The class keeps the failed stations of an order as JSON in StrComandaPrintEstado, and its own summary states the rule: they stay there until a reprint of them succeeds. The printing method follows that rule literally. It calls PrintOrchestrator.ImprimirComandaNetworkAsync first, and only afterwards reads the link, works out what is failing and writes the column. So the one path that updates the stored state begins by sending something to a printer.

That is right when the ticket is still needed, but it leaves no exit when it isn't. Say stations 3 and 7 are stored as failing for an order, and the waiter has walked to station 7 and read the order out. The alert for 7 can only go away by printing it successfully, which gives the cook the same order twice, or it stays because the printer is still dead. Either way the state no longer describes something anyone intends to do, and GetPendingPrintAlertsAsync, which serves clients that connect late, keeps handing it out.

What I want is a second way to settle a failure: dismissing it. It takes the same table, document and context as the printing method, and the same optional onlyCenIds, so a caller that can ask for a reprint of some stations can ask to give up on them with the same arguments. I considered a flag on ExecuteComandaPrintAsync that skips the printing, but that method is built around the outcomes of a print run, and a call named for printing that prints nothing would be awkward to read. A separate method says what it does.

The rule for what remains is short. With no onlyCenIds, every failed station is dropped. With a list, a station stays unless its id is in it. For the stored 3 and 7, dismissing 7 leaves 3 in the column and answers an alert that holds only 3. Dismissing without a list leaves nothing, sets the column to null and answers an alert with an empty FailedCens. That empty alert matters: the value the printing method writes once no failures are left is also null, with an alert returned from the same state, so clients can probably treat both answers the same way.

If none of the requested stations is failing, I return null and write nothing. Asking to dismiss 9 while 3 and 7 are stored keeps two of two, the counts match, and the method stops there. The same comparison covers an empty list, which names no station and therefore dismisses none; reading it as "all" would throw away failures nobody chose. A table link that does not exist, or one with no stored state, also gives null, because the link and its JSON are read with null-conditional access before anything else happens.

PrintVersion and LastAttemptUtc stay exactly as stored. The printing method stamps LastAttemptUtc with the current time because it has just made an attempt; a dismissal makes none, so moving that time would tell clients about a print that never took place. Keeping the version also means that a later reprint of station 3 can still be offered for the version that failed. That is why I alter FailedCens on the state I have read instead of building a fresh one.

Both methods now need to read one link and to write one state, and the write carries a convention worth having in a single place: no failed stations means null in the column, not JSON with an empty list. The pending query selects on the column being not null, so a second copy of the statement that forgot this would leave dead rows behind. I therefore move the read and the write into two small private helpers and let the printing method call them. The SQL text, the parameters and the order of steps stay the same there, so its callers, among them the print coordinator of the local host, get what they get today.

The write helper takes the table and document as arguments rather than using IntIdMesa and StrIdDocumento from the state. For a dismissal the state comes out of stored JSON, and the row to update should be the one just read by its key, not whatever the JSON says about itself. The document id is trimmed first, as the printing method does.

There is a small window to accept. Reading and writing are two statements, so a dismissal that lands between a print run's read and its write can be overwritten, and the reverse. The printing method already has this window against another run of itself, and since it reads the link only after printing has finished, the window does not span the slow part. The worst result is an alert that reappears or one that needs a reprint by hand, so I don't add locking for it.

Tests should pin the partial case, the full case with the column back to null, the unknown station and empty list with the column untouched, and an unchanged LastAttemptUtc. One more should show that printing still stores and clears failures as before. The class summary has to change too, since a successful reprint is no longer the only thing that ends a failure. Exposing the operation to clients probably needs a mutation beside the existing ones, which is a separate step.

@@ -14,7 +14,7 @@
     /// Kitchen tickets of the local host: prints a table's order to the network printer of each
     /// station and keeps the stations that failed on the order's table link
     /// (Merlin_BR_Documentos_Mesa.StrComandaPrintEstado, a ComandaPrintEstado as JSON) until a
-    /// reprint of them succeeds.
+    /// reprint of them succeeds or they are dismissed.
     /// </summary>
     public static class ComandaPrintFuncs
     {
@@ -44,8 +44,7 @@
                 ComandaNetworkPrintResult result = await PrintOrchestrator.ImprimirComandaNetworkAsync(idDocumento, printVersion, dpCx, onlyCenIds);
 
                 idDocumento = idDocumento.Trim();
-                var link = (await dpCx.QueryAsync<ComandaPrintLink>(SelectLinks + "where d.IntIdMesa = @idUbicacion and d.StrIdDocumento = @idDocumento",
-                    new { idUbicacion, idDocumento })).FirstOrDefault();
+                var link = await ReadLinkAsync(idUbicacion, idDocumento, dpCx);
                 var previous = Read(link?.StrComandaPrintEstado);
 
                 var failed = (previous?.FailedCens ?? new List<ComandaCenPrintFailure>())
@@ -62,9 +61,35 @@
                     FailedCens = failed,
                     LastAttemptUtc = DateTime.UtcNow
                 };
-                await dpCx.ExecuteAsync("update Merlin_BR_Documentos_Mesa set StrComandaPrintEstado = @estado where IntIdMesa = @idUbicacion and StrIdDocumento = @idDocumento",
-                    new { estado = failed.Count == 0 ? null : JsonConvert.SerializeObject(estado), idUbicacion, idDocumento });
+                await SaveEstadoAsync(idUbicacion, idDocumento, estado, dpCx);
                 return ToAlert(estado, link?.StrNombreMesa);
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the document's failed stations (only those in onlyCenIds when given) without
+        /// printing anything, for orders the kitchen already got by other means. The print version
+        /// and the time of the last attempt stay as stored, since this is no attempt. Answers the
+        /// table's alert (with no failed stations once none is left, so clients drop it), or null
+        /// when none of the stations was failing.
+        /// </summary>
+        public static async Task<ComandaPrintAlert> DismissFailedCensAsync(int idUbicacion, string idDocumento, DapperContext context, IReadOnlyList<int> onlyCenIds = null)
+        {
+            using (var dpCx = Cx.Clone(context))
+            {
+                idDocumento = idDocumento.Trim();
+                var link = await ReadLinkAsync(idUbicacion, idDocumento, dpCx);
+                var estado = Read(link?.StrComandaPrintEstado);
+                if (estado?.FailedCens == null) return null;
+
+                // An empty list names no station, so it dismisses none.
+                var remaining = estado.FailedCens
+                    .Where(f => onlyCenIds != null && !onlyCenIds.Any(id => id == f.IntIdCEN)).ToList();
+                if (remaining.Count == estado.FailedCens.Count) return null;
+
+                estado.FailedCens = remaining;
+                await SaveEstadoAsync(idUbicacion, idDocumento, estado, dpCx);
+                return ToAlert(estado, link.StrNombreMesa);
             }
         }
 
@@ -78,6 +103,18 @@
                     .Where(x => x.estado?.FailedCens?.Count > 0)
                     .Select(x => ToAlert(x.estado, x.StrNombreMesa)).ToList();
             }
+        }
+
+        /// <summary>The link of the document to the table, or null when it is not opened there.</summary>
+        static async Task<ComandaPrintLink> ReadLinkAsync(int idUbicacion, string idDocumento, DapperContext dpCx)
+            => (await dpCx.QueryAsync<ComandaPrintLink>(SelectLinks + "where d.IntIdMesa = @idUbicacion and d.StrIdDocumento = @idDocumento",
+                new { idUbicacion, idDocumento })).FirstOrDefault();
+
+        /// <summary>Stores the state on the table link; one with no failed stations is stored as null.</summary>
+        static async Task SaveEstadoAsync(int idUbicacion, string idDocumento, ComandaPrintEstado estado, DapperContext dpCx)
+        {
+            await dpCx.ExecuteAsync("update Merlin_BR_Documentos_Mesa set StrComandaPrintEstado = @estado where IntIdMesa = @idUbicacion and StrIdDocumento = @idDocumento",
+                new { estado = estado.FailedCens.Count == 0 ? null : JsonConvert.SerializeObject(estado), idUbicacion, idDocumento });
         }
 
         static ComandaPrintEstado Read(string json)
